The on/off button only draws properly at comfortable sizes. When it is made very small (a few pixels), the stroke stays at least 2 pixels wide. The inner ellipse then gets no size or a negative one, and the gap in the ring can be wider than the hole, so the ring's sides disappear. A control left at its default size never has its stroke and gap worked out for that size, and a shrunk control may keep stale drawing. The button should show a sensible shape, or at least its state colour, at every size.

The button draws itself from two fields, lineWidth and gap. Only OnOffButton_Resize sets them: it takes 15% of the smaller side with a floor of 2, and an eighth of the height. Draw fills an outer ellipse in the state colour. It then fills an inner ellipse in the back colour, inset by lineWidth on every side. It then cuts the top with a back-colour pen of width Math.Max(lineWidth * 2, lineWidth + 2) and draws the bar lineWidth wide. Nothing caps these numbers against the space the ellipse actually has.

The floor of 2 is where small sizes break. Take a 4 by 4 control. Draw uses width = height = 3.5, and Resize gives lineWidth 2 and gap 0.5. The inner ellipse is then 3.5 − 4 = −0.5 wide and 3.5 − 0.5 − 4 = −1 high, so the ring has no meaningful hole. At 6 by 6 the inner ellipse still has positive size, 1.5 by 0.75. But the clearing pen is 4 wide against a hole 1.5 wide, so the cut at the top erases the ring's sides as well as the gap. Neither case is the shape the class comment describes.

A second gap is the timing. Resize only fires when the size changes. The fields start at gap = 2 and lineWidth = 2. A control that keeps its default size, which a designer does not write out, never gets values that match that size. It draws a hairline ring on a large button. Shrinking a control also repaints only what the window system asks for, so the old, larger shape can linger until something else invalidates it.

I want the size rules in one place, so I pull them out of the Resize handler into a private UpdateMetrics method. The constructor calls it after InitializeComponent, and the Resize handler calls it too. The handler also invalidates, because every part of the shape depends on the size. The existing formulas stay as they are, so a 40 by 40 control still gets lineWidth = max(2, 6) = 6 and gap = 5, as the comment says.

Then comes the cap. The inner ellipse is inset by lineWidth on both sides of width − 0.5 and height − 0.5 − gap. If lineWidth is at most a quarter of the smaller of those two lengths, which I call ringExtent, the inner ellipse keeps at least half of each. For the 40 by 40 case ringExtent is min(39.5, 34.5) = 34.5, and a quarter of that is 8.625, so 6 stays. For 14 by 14 it is min(13.5, 11.75) / 4 ≈ 2.94, so the computed 2.1 stays too. The cap only starts to bite below about 10 pixels of height, or for narrow widths. So I keep the Resize example comment and only extend its last sentence: the stroke stays at 2 until the ring itself gets too small for it.

I chose to clamp lineWidth itself, not just the ellipse arguments inside Draw. Draw uses the field four times: for the inset, for the inner size, for the clearing pen and for the bar. Clamping one of those alone would leave the bar and the ring disagreeing. With one clamped value everything stays in proportion, and Draw keeps reading the fields the way it does today.

If ringExtent is zero or negative, there is no ring to speak of and lineWidth becomes 0. That only happens for a width or height of 0, which the paint path guards separately. Assigning 0 just keeps the field from holding a value that would mean a negative inset.

Even with the cap, a ring whose stroke is under one pixel is antialiased mush. For the 4 by 4 control the capped stroke would be min(3.5, 3.0) / 4 = 0.75. At that point what matters is that the user still sees green or red. So Draw fills the outer ellipse as before, then returns when lineWidth is below a new MinimumRingLineWidth constant of 1. Such a control shows a plain dot in the state colour and the hover tint. The return sits inside the using block, so the brush is still disposed. The threshold works out to heights below roughly 5 pixels, or widths below 4.5, and it leaves every larger size drawing the full ring.

The clearing pen needs its own limit. With lineWidth capped at a quarter of ringExtent, the hole is width − 2 × lineWidth, at least half the width and so at least 2 × lineWidth. I take the old width, Math.Max(lineWidth * 2, lineWidth + 2), and limit it to the hole width. At 6 by 6 the new values are gap 0.75, ringExtent min(5.5, 4.75) = 4.75, and lineWidth ≈ 1.19. The hole is then 5.5 − 2.375 = 3.125 wide, and the pen becomes min(3.19, 3.125) = 3.125, so the ring's sides survive. The pen can never drop below 2 × lineWidth, so the bar, lineWidth wide, still has background beside it. The comment above the pen currently says it is at least lineWidth + 2. That stops being strictly true, so I reword it to say that it normally is, but is never wider than the hole.

For a zero-sized control, which can happen while a container is laid out or its form is minimised, the Paint handler should clear and stop. After Clear I return when Size.Width or Size.Height is below 1. From a size of 1 upward, height − gap and width in Draw are both positive, so Draw never sees an empty outer ellipse. I check Size rather than ClientSize because Draw measures from Size too, and the two should agree.

Callers are unaffected in what they can observe through the API. IsOn still invalidates and MouseClick still toggles the field before any handler attached later runs. The main form relies on that order when it reads IsOn in its own MouseClick handler, and the designer files that set IsOn = true still compile unchanged. The only visible differences are at small sizes, which now draw a real ring or a dot. A control left at its default size now gets a stroke scaled to that size. And the shape is redrawn after every resize.

The header comment says the Resize handler keeps the fields in step with the size. I extend it to say they are also worked out on construction, and that the stroke is capped so tiny or flat controls get a ring with a hole, or a dot.

A test should set sizes of 0, 4, 6, 14 and 40 pixels square, plus a flat 100 by 8, and paint each to a bitmap without an exception. For 40 and 14, lineWidth must match the old formula exactly, at 6 and about 2.1. At 100 by 8, lineWidth should be 1.625 rather than 2: ringExtent is min(99.5, 6.5) = 6.5. At 4 by 4 the bitmap should hold a filled dot with no back-colour hole in its centre. A freshly built control at its default size should already have lineWidth equal to 15% of its smaller side, without any resize.

@@ -3,7 +3,9 @@
  * green when on and red when off, and lighter while the pointer is over it. The mouse enter, leave
  * and click handlers change the hover and on flags and then invalidate. The Paint handler then
  * picks the colour, and Draw renders the shape from the lineWidth and gap fields that the Resize
- * handler keeps in step with the size.
+ * handler keeps in step with the size. The fields are also worked out on construction, and the
+ * stroke is capped so very small or flat controls still get a ring with a hole, or a plain dot
+ * in the state colour when even that no longer fits.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,9 @@
             InitializeComponent();
             // Double buffering keeps the repaints on hover and click from flickering.
             this.DoubleBuffered = true;
+            // Resize only fires when the size changes, so a control left at its default size
+            // would otherwise keep the initial field values. Work them out once here.
+            UpdateMetrics();
         }
 
         public bool IsOn
@@ -39,6 +44,13 @@
         private void OnOffButton_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(this.BackColor);
+
+            // A control collapsed to nothing (for example while its form is minimised or its
+            // container is being laid out) has no area to draw the shape in.
+            if (this.Size.Width < 1 || this.Size.Height < 1)
+            {
+                return;
+            }
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -70,6 +82,8 @@
         /// Fills the outer ellipse in c, then fills a smaller ellipse in the back colour, inset by
         /// lineWidth, to leave a ring. A thick back-colour line cuts a gap in the top of the ring,
         /// and a thinner line in c, lineWidth wide, is drawn in that gap down to 60% of the height.
+        /// When the control is too small for a ring with a stroke of at least one pixel, only the
+        /// outer ellipse is filled, so the colour still shows the state.
         /// </summary>
         private void Draw(PaintEventArgs e, Color c)
         {
@@ -78,12 +92,20 @@
             using (SolidBrush redBrush = new SolidBrush(c))
             {
                 e.Graphics.FillEllipse(redBrush, 0, gap, width, height - gap);
+                if (lineWidth < MinimumRingLineWidth)
+                {
+                    return;
+                }
                 redBrush.Color = this.BackColor;
                 e.Graphics.FillEllipse(redBrush, lineWidth, gap + lineWidth, width - 2 * lineWidth, height - gap - 2 * lineWidth);
                 redBrush.Color = c;
-                // The clearing pen is wider than the bar, at least lineWidth + 2, so a margin of
-                // background stays on each side of the bar.
-                using (Pen blackPen = new Pen(this.BackColor, Math.Max(lineWidth * 2, lineWidth + 2)))
+                // The clearing pen is wider than the bar, normally at least lineWidth + 2, so a
+                // margin of background stays on each side of the bar. It is never wider than the
+                // hole in the ring, so on small controls it does not bite into the ring's sides.
+                // UpdateMetrics keeps the hole at least 2 * lineWidth wide, so the bar still fits.
+                float innerWidth = width - 2 * lineWidth;
+                float clearWidth = Math.Min(Math.Max(lineWidth * 2, lineWidth + 2), innerWidth);
+                using (Pen blackPen = new Pen(this.BackColor, clearWidth))
                 {
                     e.Graphics.DrawLine(blackPen, width / 2, 0, width / 2, height / 2);
                     blackPen.Brush = redBrush;
@@ -95,10 +117,35 @@
 
         private void OnOffButton_Resize(object sender, EventArgs e)
         {
+            UpdateMetrics();
+            // Every part of the shape depends on the size, so redraw all of it, not only the
+            // area the window system reports as newly exposed.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Works out lineWidth and gap from the current size, capping the stroke so the inner
+        /// ellipse that Draw cuts out always keeps a positive size.
+        /// </summary>
+        private void UpdateMetrics()
+        {
             // Example: a 40 by 40 control gets lineWidth = max(2, 6) = 6 and gap = 5. Below 14
-            // pixels the stroke stays at 2.
+            // pixels the stroke stays at 2 until the ring itself gets too small for it.
+            gap = this.Size.Height / 8f;
             lineWidth = Math.Max(2, 0.15f * Math.Min(this.Size.Width, this.Size.Height));
-            gap = this.Size.Height / 8f;
+
+            // The inner ellipse is inset by lineWidth on every side, so a stroke wider than a
+            // quarter of the ring's smaller extent would leave it with little, no or negative
+            // size. Capping at a quarter keeps at least half of each extent for the hole.
+            float ringExtent = Math.Min(this.Size.Width - 0.5f, this.Size.Height - 0.5f - gap);
+            if (ringExtent <= 0)
+            {
+                lineWidth = 0;
+            }
+            else
+            {
+                lineWidth = Math.Min(lineWidth, ringExtent / 4f);
+            }
         }
 
         private void OnOffButton_MouseEnter(object sender, EventArgs e)
@@ -131,6 +178,9 @@
         private float gap = 2;
         private float lineWidth = 2;
         private bool isOn = true;
+
+        // Below this stroke the ring cannot be told apart, and Draw shows a plain dot instead.
+        private const float MinimumRingLineWidth = 1f;
 
         protected override void Dispose(bool disposing)
         {
